On the homing mask, the second position can be edited only in modes -8 and -9, but the mask has no notion of a mode it does not know. If the homing mode cannot be read, both controls keep whatever state they last had, so a user can go on entering a second position for a mode nobody has confirmed. Every failing poll also adds another warning. Please keep the second position locked until a mode has been read, lock it again when reading keeps failing, tolerate a brief dropout, recover automatically, and warn once per run of failures.

The mask polls the homing mode on a timer, and `CheckHomingMode` decides from the value whether `subParaTextBox1` and `subParaValueLabel5` are enabled. With -8 or -9 both are on, with anything else both are off. That rule is right and I want to keep it. What is missing is an answer for the time when there is no value to apply it to.

The gap is in the catch block. When the read of `HOMTD` throws, the exception goes into the message collection as a warning and nothing else happens: `oldHomingMode` keeps its value and the two controls keep their enabled state. If the last good value was -8, the text box stays open for as long as the failure lasts. The mask then presents an old reading as if it were current, which matters on a homing parameter because the mode may have changed in the meantime.

The same gap exists at the start. `init` sets `oldHomingMode` to -99 and never touches the controls, so until the first successful poll they show whatever the form was laid out with. The -99 is also an ordinary number standing in for "nothing known". If the device did report -99, the comparison would find no change and the enabled states would not be written at all, as the comment there already admits.

I therefore want "unknown" to be a real condition and not a magic value. A nullable long does that with the least machinery: `shownHomingMode` is null while no mode is known and holds the displayed mode otherwise. I considered a small enumeration with unknown, unused and used, but it would drop the mode itself, and two of its three members would lead to the same locked controls. Another sentinel would only move the -99 problem to a different number.

Writing the controls then belongs in one place. `ShowHomingMode` takes the nullable mode, works out whether the second position applies, sets both controls and finally remembers the mode. `init` calls it with null, so the mask starts locked, and the polling code calls it with a number or with null. The pair -8 and -9 moves into `SecondPositionModes`, so the rule is stated once. Remembering the mode last is deliberate: if setting a control throws, the old value stays and the next poll tries again, as it does today.

The harder question is when to give up a known mode. Locking on the first failed read would be simplest, but a single dropout would disable the text box under somebody who is typing in it, and that takes the focus away. Never locking is the present fault. I settle on `MaxFailedPolls`, set to 3: the first two failures in a row leave the mask as it is, and the third locks it. The number is a judgement, counted in polls and not in seconds, so the real delay depends on the timer interval, which should be checked against what feels reasonable on a device.

Take a device that reports -8, then fails three times, then reports -8 again. Today the first read enables both controls, each failure adds a warning, so three in total, and the controls stay enabled throughout. With the new code the first read enables them as well. The first failure raises `failedPolls` to 1 and adds the only warning, the second raises it to 2 and changes nothing visible, and the third raises it to 3 and calls `ShowHomingMode(null)`, which disables both. The next good read compares -8 with null, finds a difference, enables both again and resets the count to 0.

The second example is a first reading of -99. At present it equals the starting value of `oldHomingMode`, so the branch is skipped and the controls keep their laid-out state. In the new code `shownHomingMode` is null, the comparison of -99 with null counts as different, and `ShowHomingMode` runs and leaves both disabled, which is correct for a mode outside the pair. An ordinary change from -8 to 5 still disables both once, and a steady 5 writes nothing.

Warnings need the same idea of a run of failures. Adding one on every failing tick says the same thing over and over and can bury other messages, so `CountFailedPoll` passes on only the exception that opens the run. The cost is that a different exception later in the same run is not recorded. I accept that, because the fact that matters is that the mode stopped being readable, and a successful poll makes the next failure report again. The count stops at the limit, so a long outage neither grows it without end nor rewrites the controls on every tick.

I keep the whole check inside one try block and do not narrow it to the read. Narrowing looks tidier, but an exception from setting a control is a warning today, and outside the block it would escape to the tick handler and be treated differently there. Kept together, it counts as a failed poll, which is why the counter and its comments speak of polls and not of reads. The same path covers a parameter set that is null: the access throws, the poll fails, and the mask simply stays locked.

One consequence deserves to be said plainly. If someone opens the mask where the mode can never be read, probably when no device is connected, the second position is now locked for good, whereas before it kept its laid-out state. I think that is the honest behaviour, since the mask cannot tell whether the field applies. Whether anybody relies on preparing a second position offline is still to be checked with the people who use the tool.

The timer handling does not need to change. The tick still stops the timer before the check so that polls cannot overlap, and the finally block still starts it again only if it exists. That is also what makes recovery automatic: failed polls do not end the polling, so the first good value brings the mask back without reopening it. Since polls do not overlap, a plain integer is enough for the counter.

A test should drive the check with a fake parameter whose read can be made to throw. It should pin that both controls are disabled before any poll, that -8 and -9 enable them and 5 does not, and that a first value of -99 leaves them disabled. It should also pin that two failures after -8 leave them enabled while the third disables them, that the run yields exactly one warning, and that a good read afterwards restores the state and lets a later failure warn again. A success between failures must restart the count, which is the easiest part to break unnoticed.

@@ -2,6 +2,8 @@
  * Shows a servo homing parameter mask and, when built from a group, links the view, finds the
  * device and its parameter set, then polls once per timer tick. Each tick reads the homing mode.
  * It enables the second position text box and one value label only when the mode is -8 or -9.
+ * Both are locked while the mode is unknown, that is before the first successful poll and after
+ * several polls have failed in a row; the next successful poll brings them back.
  * Shutting down the view stops the timer and clears it, so later ticks return at once.
  */
 using System;
@@ -27,6 +29,17 @@
         public enum ParameterList : int {
             HOMTD = 730
         }
+
+        /// <summary>
+        /// Homing modes that use the second position.
+        /// </summary>
+        private static readonly long[] SecondPositionModes = { -8, -9 };
+
+        /// <summary>
+        /// Number of polls that must fail in a row before the last known homing mode is given up.
+        /// Shorter dropouts leave the mask as it is, so they do not interrupt an input.
+        /// </summary>
+        private const int MaxFailedPolls = 3;
 
         /// <summary>
         /// Default Constructor for InstanceManager
@@ -67,9 +80,8 @@
             // The device must be resolved first, because GetParaSet searches inside it.
             this.GetActualDevice();
             this.GetParaSet();
-            // -99 makes the first poll apply an enabled state, as long as the device does not
-            // report -99 itself.
-            oldHomingMode = -99;
+            // No mode is known yet, so the second position stays locked until a poll succeeds.
+            ShowHomingMode(null);
 
             this.ActivateAllowedTimer = BService.Instance.GetTimerController(this.timer_ActivateAllowedChecker, this);
             ActivateAllowedTimer.Start();
@@ -96,29 +108,44 @@
 
         #endregion
 
-        private long oldHomingMode;
+        // Homing mode the controls currently stand for; null while no mode is known.
+        private long? shownHomingMode;
+
+        // Polls that have failed since the last successful one, counted up to MaxFailedPolls.
+        private int failedPolls;
 
         private void CheckHomingMode() {
-	    try {
-		long homtd = paraSet.Parameter((uint)ParameterList.HOMTD)[0].DirectAsInt;
-		// Enabled states are written only on a change; for example, going from -8 to 5 disables
-		// both controls once, and staying at 5 touches nothing.
-		if (homtd != oldHomingMode) {
-		    if ((homtd == -8) || (homtd == -9)) {
-			this.subParaTextBox1.Enabled = true;
-			this.subParaValueLabel5.Enabled = true;
-		    } else {
-			this.subParaTextBox1.Enabled = false;
-			this.subParaValueLabel5.Enabled = false;
-		    }
-		}
-		oldHomingMode = homtd;
-	    }
-	    catch (Exception ex) {
-		// A failed read is only logged; oldHomingMode keeps its value, so the next tick compares
-		// again.
-		BService.Instance.MessageCollection.AddWarning(ex);
-	    }
+            try {
+                long homtd = paraSet.Parameter((uint)ParameterList.HOMTD)[0].DirectAsInt;
+                // Enabled states are written only on a change; for example, going from -8 to 5
+                // disables both controls once, and staying at 5 touches nothing. An unknown mode
+                // (null) differs from every value the device can report.
+                if (homtd != shownHomingMode) {
+                    ShowHomingMode(homtd);
+                }
+                failedPolls = 0;
+            }
+            catch (Exception ex) {
+                CountFailedPoll(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the first failure of a run and locks the second position once the run is long
+        /// enough.
+        /// </summary>
+        /// <param name="ex">Exception that ended the poll</param>
+        private void CountFailedPoll(Exception ex) {
+            // The run is already reported and the controls are locked.
+            if (failedPolls >= MaxFailedPolls) return;
+
+            failedPolls++;
+            if (failedPolls == 1) {
+                BService.Instance.MessageCollection.AddWarning(ex);
+            }
+            if (failedPolls == MaxFailedPolls) {
+                ShowHomingMode(null);
+            }
         }
 
 	private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e) {
@@ -139,5 +166,19 @@
                 }
 	    }
 	}
+
+        /// <summary>
+        /// Enables the second position controls if the given homing mode uses them.
+        /// </summary>
+        /// <param name="mode">Homing mode, or null if it is unknown</param>
+        private void ShowHomingMode(long? mode) {
+            bool usesSecondPosition = mode.HasValue
+                && (Array.IndexOf(SecondPositionModes, mode.Value) >= 0);
+
+            this.subParaTextBox1.Enabled = usesSecondPosition;
+            this.subParaValueLabel5.Enabled = usesSecondPosition;
+            // Remembered last, so a failure above is tried again by the next poll.
+            shownHomingMode = mode;
+        }
     }
 }
